The mall tests only ever feed goods whose buy limit is untouched: the limited goods always arrive with 3 left of 3. The remaining number and the total are therefore the same, and a mall that showed or counted from the wrong one would still pass. We want coverage for a limit that is already partly used: the buy window should offer only what is left, a refused or done buy should count from what is left, and a newly received page should replace the held count. Existing mall checks should keep their values.

The mall page reply that these tests share is built by MallPage, which writes goods 2 through WriteGoods with a count of 3 and a sum of 3. The comment in WriteGoods says what those two fields mean: the first is the remaining limit and the second is the total. They are separate numbers in the reply, yet the only limited goods in the page always gives them the same value.

That makes the existing expectations ambiguous. The comment explains that goods 2's window reads 1/3 because it is written as 3 of 3, and that a done buy leaves 2. A window that took its maximum from the total would also read 1/3, and a countdown that began at the total would also leave 2. If the two fields were swapped on reading, neither value would change. The tests cannot tell a correct reading from any of these mistakes.

With 2 left of 3 the two readings separate. The window should read 1/2 if it uses the remainder and 1/3 if it uses the total. After one done buy the count should be 1 if it starts from the remainder and 2 if it starts from the total. Goods 2 written as 3 of 3 gives 1/3 and 2 under both readings, so the new values are where the distinction shows.

The smallest way in is an optional argument on MallPage for how many of goods 2 are left, defaulting to 3. Calls that pass only a page number still get the same bytes, so whatever they assert keeps its basis. I considered a fourth goods with a partly used limit, but it would alter the page every mall test receives, including the goods count of 3 written ahead of the records. Writing a second page by hand would repeat a field order in which, by the nature of the format, one write too many shifts everything after it. WriteGoods already takes count and sum separately, so only the one call for goods 2 needs to pass the argument through, while its sum stays fixed at 3.

For the window, I reuse the point in the mall test where the goods tab is chosen again and its page is answered a second time. Answering there with 2 left costs no extra opening of the view, and it also means the screen has already shown 3 for the same goods, so a stale number would be caught. The checks on kinds that follow rest on the goods' names and kinds, which the argument does not touch. Once they finish with the first kind on, the test finds the row for goods 2 afresh, clicks it and expects 1/2. It then presses buy and expects a request for one of goods 2, which probably also leaves the window as the earlier buy in that test left it.

For the model, a separate test starts from a page with 2 left. It first checks that the count is 2, then that a refused reply with status 4 leaves it at 2, then that a done reply with status 0 and an amount of 1 brings it to 1. Finally a page with the full limit puts it back to 3. Keeping the refusal before the success matters, because a refusal that wrongly counted down would be seen at once.

The forced request in APageHeldIsNotAskedForAgainUnlessForced is also worth following through. Today the test stops at the 15_2 request for page 1. Answering it with 1 left and expecting a count of 1 shows why forcing exists: the newer number has to replace the held one. I do not assert anything between the request and its answer, since whether the held page stays readable in that gap is something I would have to check.

I stop short of a limit with nothing left. How the window behaves at zero is probably a rule of its own, and I would not want to guess its text here. The comments beside WriteGoods and MallPage do need to change, because goods 2 being 3 of 3 becomes the default and no longer the only case. All of this stays within the tests, and the shop code itself is not touched.

@@ -107,8 +107,9 @@
             s.writeUInt(id); s.writeString("goods" + id); s.writeString("");
             s.writeUShort(1); s.writeUInt(goodsId); s.writeUInt(1); s.writeUByte(0);
             // The price is written twice, followed by count and sum, the goods' remaining and
-            // total buy limit. Goods 2 is written as 3 of 3, which is why its buy window shows 1/3
-            // and why a done buy leaves 2.
+            // total buy limit. Goods 2 is written as 3 of 3 unless MallPage is told how many are
+            // left, which is why its buy window shows 1/3 and why a done buy leaves 2. With 2 left
+            // the window shows 1/2 and a done buy leaves 1.
             s.writeUByte(1); s.writeUInt(price); s.writeUInt(price); s.writeUInt(count); s.writeUInt(sum);
             // subType places the goods under one of the kind tabs that the page lists first. With
             // the kinds in MallPage, 1 is "Hot" and 2 is "New", so goods 3, written with subType
@@ -120,16 +121,17 @@
         /// <summary>
         /// Builds a whole mall page reply: the page number, two kinds, then three goods. Goods 1 is
         /// unlimited under Hot, goods 2 is limited to 3 under Hot at price 50, and goods 3 is
-        /// unlimited under New. Several tests assert on exactly these values.
+        /// unlimited under New. Several tests assert on exactly these values. Of goods 2's limit
+        /// of 3, left is how many can still be bought, all of them by default.
         /// </summary>
-        private static MemoryStream MallPage(byte page)
+        private static MemoryStream MallPage(byte page, uint left = 3)
         {
             MemoryStream s = new MemoryStream();
             s.writeUByte(page);
             s.writeUShort(2); s.writeUByte(1); s.writeString("Hot"); s.writeUByte(2); s.writeString("New");
             s.writeUShort(3);
             WriteGoods(s, 1, 100001, 10, 0, 0);
-            WriteGoods(s, 2, 100002, 50, 3, 3);
+            WriteGoods(s, 2, 100002, 50, left, 3);
             WriteGoods(s, 3, 100003, 20, 0, 0, 2);
             return s;
         }
@@ -253,7 +255,8 @@
             // Coming back to the goods tab sends 15_2 for page 1 again, even though that page was
             // already received.
             Assert.Equal(new byte[] { 15, 2, 1 }, socket.frames[0]);
-            Receive(15 * 256 + 2, MallPage(1));
+            // This time goods 2 has only 2 of its 3 left, which its buy window shows further down.
+            Receive(15 * 256 + 2, MallPage(1, left: 2));
             Assert.True(mall.gameObject.activeSelf);
 
             // the goods' kinds are one group: each kind turns the other off and lists its own goods
@@ -270,6 +273,13 @@
             // selected at all times.
             Player.Click(kinds.Find("1").gameObject);
             Assert.True(kinds.Find("1").GetComponent<UIToggle>().value);
+
+            // the window offers what is left of the limit (2), not its total (3)
+            Player.Click(mall.Find("scrollView/grid/1:2").gameObject);
+            Assert.Equal("1/2", Text(mall, "buyMall/window/num/input"));
+            socket.frames.Clear();
+            Player.Click(mall.Find("buyMall/window/btn_buy").gameObject);
+            Assert.Equal(new byte[] { 15, 1, 1, 0, 0, 0, 2, 0, 0, 0, 1 }, socket.frames[0]);
             Singleton<MallShopView>.Instance.CloseView();
         }
 
@@ -671,6 +681,29 @@
             // A forced call asks for page 1 again with 15_2.
             Singleton<MallMode>.Instance.ApplyLimitInfo(1, true);
             Assert.Equal(new byte[] { 15, 2, 1 }, socket.frames[0]);
+            // The answer takes the held page's place, and with it what is left of goods 2.
+            Receive(15 * 256 + 2, MallPage(1, left: 1));
+            Assert.Equal(1u, Singleton<MallMode>.Instance.GetLimitGoods(1, 2).count);
+        }
+
+        [Fact]
+        public void APartlyUsedLimitCountsDownFromWhatIsLeft()
+        {
+            Singleton<MallControl>.Instance.ToString();
+            // Goods 2 comes with 2 of its 3 left, so the remaining count and the total differ.
+            Receive(15 * 256 + 2, MallPage(1, left: 2));
+            MallMode mode = Singleton<MallMode>.Instance;
+            Assert.Equal(2u, mode.GetLimitGoods(1, 2).count);
+
+            // A refused buy (status 4) leaves the 2; a done one takes 1 from them.
+            Receive(15 * 256 + 1, Body(ms => { ms.writeUShort(4); ms.writeUByte(1); ms.writeUInt(2); ms.writeUInt(1); ms.writeBool(false); }));
+            Assert.Equal(2u, mode.GetLimitGoods(1, 2).count);
+            Receive(15 * 256 + 1, Body(ms => { ms.writeUShort(0); ms.writeUByte(1); ms.writeUInt(2); ms.writeUInt(1); ms.writeBool(false); }));
+            Assert.Equal(1u, mode.GetLimitGoods(1, 2).count);
+
+            // A page with the whole limit again puts the count back to 3.
+            Receive(15 * 256 + 2, MallPage(1));
+            Assert.Equal(3u, mode.GetLimitGoods(1, 2).count);
         }
 
         [Fact]
